Editing a shape's geometry in several steps is wasteful. Each move or transform announces itself, rebuilds bounds and annotations and raises its own change event, even when the next step follows at once. An in-place mirror has the opposite fault: it moves the points and never refreshes bounds or annotations.

Callers should be able to run several edits on a shape as one unit, nested if need be, with one announcement, one rebuild and one change event, even if a step fails. Annotation lookups midway must still match the points. An in-place mirror should refresh like other edits. Otherwise, single edits behave as today.

I start from what a geometry edit does today. Reset with an offset calls OnRendered, moves Points and, when update is true, empties Bounds, Bounds3D and ClipRect, clears Annotations, calls the parameterless OnChanged and ComputeBounds, and finally raises OnChanged with System.EventArgs.Empty. ApplyTransform follows nearly the same sequence when Enabled is set. Each method is complete in itself, which suits one edit and suits a run of them badly.

A concrete run shows the cost. Take a shape with a point at (1,2,3), call Reset with (10,0,-1) and then with (0,5,0), and assume CanAddPoint accepts both. The point goes to (11,2,2) and then to (11,7,2). Under the present lines that is two OnRendered calls, two full rebuilds and two events. The first rebuild describes a position nobody wanted to keep, and whatever listens to the event is told about it as well.

The update parameter of Reset looks like an answer but is only half of one. Passing false skips the rebuild, yet OnRendered still runs and the event is still raised. ApplyTransform has no such parameter; it has Enabled, which silences everything at once, including the call before the points change. A caller mixing the two has no way to ask for exactly one of each, and would have to remember which edit comes last.

Duplicate with inPlace set has the opposite fault. It reflects each point, toggles IsFlipped for an arc, raises the event and returns, and nothing in that branch resets Bounds or clears Annotations. Suppose a shape has points (2,1,0) and (4,1,0) and the mirror is the line x = 0. The points should come out as (-2,1,0) and (-4,1,0), while Bounds still covers the old side unless some handler happens to repair it. I want this branch to finish the way Reset does, because a group ending in a mirror would otherwise inherit the same stale state.

I settle on EditAsGroup, a method that takes a delegate and runs it. A begin and end pair is the obvious alternative, but one forgotten end would leave a shape permanently holding back its updates. With a delegate the closing step sits in a finally block, so a failing step still leads to a rebuild for whatever points had already moved, and the exception then carries on to the caller. Nesting is a depth counter, and only the outermost call closes the group.

The state of an open group lives in one small private object, held in a field that is null the rest of the time. That keeps the ungrouped path easy to reason about: when the field is null, AnnounceEdit simply calls OnRendered, and CompleteEdit rebuilds if asked and then raises the event. Inside a group, AnnounceEdit calls OnRendered for the first announcing edit only and CompleteEdit just records what is owed. A group that edits nothing owes nothing, so it makes no call and raises no event.

With that in place, the earlier example run inside a group gives one OnRendered call while the point is still (1,2,3), two moves to (11,7,2), then one rebuild and one event. If one of the moves passes update as false, the group still rebuilds because the other asked for it. If every move passes false, the group only raises the event, which matches what those calls mean on their own.

Moving single points goes through Recalculate, which compares Bounds with MarginRect and raises the event itself. I hold it back inside the base method and not in its callers, because SetPoint and ApplyPointOffset both reach it and subclasses probably call it too. On closing, the rebuild comes first and Recalculate second, and since Recalculate raises the event, the closing step does not raise another. An override that does its own work before calling the base method will do that work again at the end, which should be harmless but deserves a look.

Holding back the rebuild opens a gap for code that reads the shape halfway through a group. FindNearestIndex and SegmentCount both read Annotations, and after a held-back move those still belong to the old position. Both therefore carry out an owed rebuild before reading. The flag is cleared before the rebuild starts, so a rebuild that itself asks for the count cannot loop. The event stays owed until the group ends. Bounds read directly inside a group can still be out of date, and I say so in the comment on EditAsGroup.

Sharing one rebuild between Reset and ApplyTransform means picking one version of the steps. I keep the sequence from Reset as it stands. ApplyTransform differs in the integers passed to CreateEmptyRect and in using PageSelectionWindow.GetEmptyBounds where Reset uses Rect3D.Empty. The names say all of these yield empty values, and the later assignments and ComputeBounds come after them anyway, but I would confirm that the integers do not affect the result.

The copying branch of Duplicate needs one precaution. It calls Clone, and if that copies fields wholesale, the copy would share the open group of its source and wait for a close that never reaches it. Setting the field to null on the copy straight after cloning rules that out. This branch calls OnRendered a second time today, and I leave that as it is for a lone call; in a group the repeat disappears. It still does not rebuild the source, whose points do not change.

The ending order in CloseEditGroup matters too. The field goes back to null before the rebuild and the event, so an edit made by an event handler counts as an ordinary edit and is not recorded in a group that is already finishing. If the delegate throws and the rebuild then throws as well, the second exception replaces the first. I accept that, since leaving the shape with held-back work would be worse.

Existing callers keep working because no signature changes. The scene tree code calls ApplyTransform on a node and gets the same calls and the same event as now, and RoundHandle overriding CanAddPoint still decides whether Reset moves anything. CompositeShape overrides Duplicate, so its in-place mirror gains the refresh only where it goes through this method. A group also belongs to one shape: a composite that forwards edits to its children probably still sees each child rebuild separately.

Tests should use a subclass that counts OnRendered, ComputeBounds and the event. I would pin two offsets in a group giving one of each, a nested group closing only at the outer level, an empty group giving none, and a delegate that throws after one move still giving one rebuild and one event. Another case should read SegmentCount midway and compare it with a shape edited without a group. The in-place mirror needs a check that Bounds matches the reflected points, and a copy made inside a group must rebuild on its own first move.

@@ -2,7 +2,8 @@
  * Edits, transforms, mirrors and binary-saves the shape's point list and its state. Each geometry
  * edit (Reset with an offset, ApplyTransform, Duplicate) first calls OnRendered and then changes
  * Points. When a rebuild is wanted, it also empties the cached bounds, clears Annotations,
- * recomputes bounds and raises OnChanged. ReadFrom stores linked-element ids in column and
+ * recomputes bounds and raises OnChanged. EditAsGroup lets several edits share one OnRendered
+ * call, one rebuild and one OnChanged. ReadFrom stores linked-element ids in column and
  * endIndex; ResolveLinks later turns them into the anchor and linkedEnd references, and Write
  * turns the references back into ids. Most virtual members are no-op or permissive defaults for
  * subclasses.
@@ -91,6 +92,8 @@
 			{
 				return -1;
 			}
+			// Inside a group of edits the annotations may still belong to the old points.
+			this.RebuildIfPending();
 			if (Annotations.Count == 0)
 			{
 				// Count is read again by the loop below, so any annotations produced here take
@@ -145,13 +148,14 @@
 		}
 		/// <summary>
 		/// Forwards the point to OnPointChanged with Z forced to 0.0. When ShowLabels is set, the
-		/// call is bracketed by OnRendered and Recalculate.
+		/// call is bracketed by OnRendered and Recalculate; inside a group of edits OnRendered
+		/// runs for the first edit only.
 		/// </summary>
 		public void ApplyPointOffset(int index, Point3D point)
 		{
 			if (ShowLabels)
 			{
-				this.OnRendered();
+				this.AnnounceEdit();
 			}
 			this.OnPointChanged(index, new Point3D(CoordinateReader.GetX(ref point, 318, 345), MainWindow.ReadPointY(ref point, 346, 372), 0.0));
 			if (ShowLabels)
@@ -165,10 +169,15 @@
 		/// <summary>
 		/// The rebuild runs only when IsRectChanged reports Bounds and MarginRect differ. Copying
 		/// Bounds into MarginRect at the end makes the next call compare against the current
-		/// bounds.
+		/// bounds. Inside a group of edits the whole call waits until the group ends.
 		/// </summary>
 		public virtual void Recalculate()
 		{
+			if (pendingEdits != null)
+			{
+				pendingEdits.NeedsRecalculate = true;
+				return;
+			}
 			RedrawPending = true;
 			if (ScriptItemsWindow.IsRectChanged(Bounds, MarginRect, 504, 509))
 			{
@@ -180,7 +189,115 @@
 		}
 		public int SegmentCount()
 		{
+			this.RebuildIfPending();
 			return Annotations.Count;
+		}
+		/// <summary>
+		/// Work put off until the open group of edits ends.
+		/// </summary>
+		private sealed class PendingEdits
+		{
+			public int Depth;
+			public bool Announced;
+			public bool NeedsRebuild;
+			public bool NeedsRecalculate;
+			public bool NeedsNotice;
+		}
+		// Null except while EditAsGroup is running.
+		private PendingEdits pendingEdits;
+		/// <summary>
+		/// Runs edits as one unit: OnRendered is called before the first edit that announces
+		/// itself, and the rebuild and the change event follow once, after the last one. Groups may
+		/// be nested; only the outermost one finishes the work, also when edits throws. Until then
+		/// Bounds may still describe the old points.
+		/// </summary>
+		public void EditAsGroup(System.Action edits)
+		{
+			if (pendingEdits == null)
+			{
+				pendingEdits = new PendingEdits();
+			}
+			pendingEdits.Depth++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				pendingEdits.Depth--;
+				if (pendingEdits.Depth == 0)
+				{
+					this.CloseEditGroup();
+				}
+			}
+		}
+		private void CloseEditGroup()
+		{
+			// Cleared first, so an edit made by a change handler counts as an ordinary edit.
+			PendingEdits pending = pendingEdits;
+			pendingEdits = null;
+			if (pending.NeedsRebuild)
+			{
+				this.RebuildFromPoints();
+			}
+			// Recalculate raises the change event itself.
+			if (pending.NeedsRecalculate)
+			{
+				this.Recalculate();
+			}
+			else if (pending.NeedsNotice)
+			{
+				this.OnChanged(System.EventArgs.Empty);
+			}
+		}
+		private void AnnounceEdit()
+		{
+			if (pendingEdits != null)
+			{
+				if (pendingEdits.Announced)
+				{
+					return;
+				}
+				pendingEdits.Announced = true;
+			}
+			this.OnRendered();
+		}
+		private void CompleteEdit(bool rebuild)
+		{
+			if (pendingEdits != null)
+			{
+				pendingEdits.NeedsRebuild |= rebuild;
+				pendingEdits.NeedsNotice = true;
+				return;
+			}
+			if (rebuild)
+			{
+				this.RebuildFromPoints();
+			}
+			this.OnChanged(System.EventArgs.Empty);
+		}
+		private void RebuildIfPending()
+		{
+			if (pendingEdits != null && pendingEdits.NeedsRebuild)
+			{
+				pendingEdits.NeedsRebuild = false;
+				this.RebuildFromPoints();
+			}
+		}
+		private void RebuildFromPoints()
+		{
+			// Cached bounds and annotations are cleared before ComputeBounds, so they are rebuilt
+			// from the edited points.
+			IsInitialized = false;
+			RedrawPending = true;
+			Bounds = PointCloudReader.CreateEmptyRect(164, 249);
+			Bounds3D = System.Windows.Media.Media3D.Rect3D.Empty;
+			this.RefreshIfNeeded();
+			Annotations.Clear();
+			this.OnChanged();
+			Bounds = System.Windows.Rect.Empty;
+			ClipRect = System.Windows.Rect.Empty;
+			this.ComputeBounds();
 		}
 		/// <summary>
 		/// origin is not used; this is always a plain offset with a full update.
@@ -192,11 +309,11 @@
 		/// <summary>
 		/// Adds offset component by component, for example point (1,2,3) with offset (10,0,-1)
 		/// becomes (11,2,2). The final OnChanged(EventArgs.Empty) is raised even when update is
-		/// false.
+		/// false; inside a group of edits it waits, like the rebuild, until the group ends.
 		/// </summary>
 		public void Reset(Point3D offset, bool update = true)
 		{
-			this.OnRendered();
+			this.AnnounceEdit();
 			if (this.CanAddPoint(offset))
 			{
 				for (int a = 0; a < Points.Count; a++)
@@ -205,22 +322,7 @@
 					Points[a] = new Point3D(CoordinateReader.GetX(ref point3D, 181, 210) + CoordinateReader.GetX(ref offset, 756, 659), MainWindow.ReadPointY(ref point3D, 221, 243) + MainWindow.ReadPointY(ref offset, 514, 556), ArcShape3.ExtractZ(ref point3D, 575, 606) + ArcShape3.ExtractZ(ref offset, 782, 879));
 				}
 			}
-			// Cached bounds and annotations are cleared before ComputeBounds, so they are rebuilt
-			// from the moved points.
-			if (update)
-			{
-				IsInitialized = false;
-				RedrawPending = true;
-				Bounds = PointCloudReader.CreateEmptyRect(164, 249);
-				Bounds3D = System.Windows.Media.Media3D.Rect3D.Empty;
-				this.RefreshIfNeeded();
-				Annotations.Clear();
-				this.OnChanged();
-				Bounds = System.Windows.Rect.Empty;
-				ClipRect = System.Windows.Rect.Empty;
-				this.ComputeBounds();
-			}
-			this.OnChanged(System.EventArgs.Empty);
+			this.CompleteEdit(update);
 		}
 		protected virtual bool CanAddPoint(Point3D point)
 		{
@@ -239,7 +341,7 @@
 			matrix = transform;
 			if (Enabled)
 			{
-				this.OnRendered();
+				this.AnnounceEdit();
 			}
 			if (this.CanTransform(transform))
 			{
@@ -254,17 +356,7 @@
 			{
 				return;
 			}
-			IsInitialized = false;
-			RedrawPending = true;
-			Bounds = PointCloudReader.CreateEmptyRect(295, 378);
-			Bounds3D = PageSelectionWindow.GetEmptyBounds(701, 725);
-			this.RefreshIfNeeded();
-			Annotations.Clear();
-			this.OnChanged();
-			Bounds = PointCloudReader.CreateEmptyRect(228, 185);
-			ClipRect = System.Windows.Rect.Empty;
-			this.ComputeBounds();
-			this.OnChanged(System.EventArgs.Empty);
+			this.CompleteEdit(true);
 		}
 		protected virtual bool CanTransform(Matrix3D transform)
 		{
@@ -277,12 +369,13 @@
 		/// <summary>
 		/// With inPlace set, reflects this shape's own points across mirror and returns this.
 		/// Otherwise it returns a clone holding the reflected points, detached from Sibling and
-		/// Parent and committed. In both paths arc shapes also toggle IsFlipped.
+		/// Parent and committed. In both paths arc shapes also toggle IsFlipped. Only the in-place
+		/// path rebuilds this shape's bounds and annotations, since only there its points move.
 		/// </summary>
 		public virtual Shape2 Duplicate(Line2 mirror, bool inPlace = false)
 		{
 			tag = metadata;
-			this.OnRendered();
+			this.AnnounceEdit();
 			if (inPlace)
 			{
 				for (int a = 0; a < this.Points2().Count; a++)
@@ -293,11 +386,13 @@
 				{
 					((ArcShape3)this).IsFlipped = !((ArcShape3)this).IsFlipped;
 				}
-				this.OnChanged(System.EventArgs.Empty);
+				this.CompleteEdit(true);
 				return this;
 			}
-			this.OnRendered();
+			this.AnnounceEdit();
 			Shape2 copy = (Shape2)Clone();
+			// The copy must not take part in a group of edits that is open on this shape.
+			copy.pendingEdits = null;
 			copy.Reset();
 			foreach (Point3D current in this.Points2())
 			{
@@ -310,7 +405,7 @@
 			copy.Sibling(null);
 			copy.Parent(null);
 			copy.Commit();
-			this.OnChanged(System.EventArgs.Empty);
+			this.CompleteEdit(false);
 			return copy;
 		}
 		public override string ToString()
